The shared-model tests confirm that deleting a SiteTable node removes its subtree. They do not confirm that the node's siblings survive, or that the parent stops listing the deleted node. The layout checks in the local XML file only ever hold one layout. A replace or delete that wiped every layout, rather than only the one with the given Uuid, would still pass. The tests should pin down that these operations touch only their target, because saved layouts and the site tree both depend on that.

The SiteTable test builds a small tree. The table is rooted at SITE, a camera is added under SUBSITE before SUBSITE exists, and then the Site for SUBSITE arrives. The test checks that the waiting camera ends up in SUBSITE's m_lstChild. It then calls DeleteNode(SUBSITE) and asserts that both SUBSITE and CAM are gone. That proves the subtree goes. It says nothing about what stays.

A DeleteNode that cleared the whole table would pass every assertion in that test. So would one that removed SUBSITE's own nodes but left SUBSITE as a stale entry in its parent's child list. Both are real ways for a recursive delete to go wrong, and the test cannot catch either one today.

The layout part of the XML test has the same shape of gap. It inserts one layout, inserts it again under the same Uuid with a new name, and asserts a single layout named "renamed". It then deletes by that Uuid and asserts the list is empty. With only one layout in the file, "replace the layout with this Uuid" and "replace all layouts" look the same. So do "delete the layout with this Uuid" and "delete all layouts".

Users keep several layouts, so the case that matters in practice is the one the test never builds. I want cases where one target sits next to something that must survive.

For the tree, I add a second camera with a fresh Guid straight under SITE, using the same four-argument AddNode form the test already uses for CAM. I add it before the SUBSITE Site arrives, so it sits beside the subtree rather than inside it. After the delete, I assert four things:
- SITE still resolves through GetNode.
- SITE's m_lstChild still contains the sibling camera.
- SITE's m_lstChild no longer contains SUBSITE.
- The sibling itself still resolves through GetNode.

I am assuming the table creates a node for its own root Uuid. That is probably so, since the Site for SUBSITE names SITE as its parent and is expected to link into the tree. If it turned out otherwise, the first new assertion would say so plainly rather than fail obscurely.

Take the present lines with the sibling added. After DeleteNode(SUBSITE), a correct table holds SITE with the sibling among its children, and the existing checks still see null for SUBSITE and CAM. A table that wiped everything would now fail on GetNode(SITE). A table that forgot to unlink would fail on DoesNotContain for SUBSITE.

For the layouts, I could stretch the existing test by inserting a second layout after its Single assertion. But the live XMLManager named reread would then hold stale contents when it deletes, which muddies what is being tested. Changing Single to a count check would also loosen a check that is right for its own scenario.

So I write a separate Fact that follows the same pattern:
- a unique temp file;
- a fresh XMLManager for every step;
- File.Delete at the end.

It inserts "first" and "second" under different Uuids, renames first to "renamed", and inserts it again.

The checks then run through a reread manager:
- exactly two layouts exist;
- one carries first's Uuid with "renamed";
- one carries second's Uuid with "second".

Deleting a freshly made Guid that names no layout must leave both, read back through a new instance. Deleting first's Uuid through another new instance must leave a single layout, with second's Uuid and the name "second".

Counting the layouts needs Count() over whatever SelectLayoutList returns. The existing calls only prove it is a generic enumerable whose items have Name. So I add System.Linq rather than guess at a List type. Assert.Contains with a predicate and Assert.Single already work on any generic enumerable.

I type the survivor as Layout, the type InsertLayout takes. The select list is probably a list of the same class, since the test already reads Name back off it.

An example of what the new Fact catches: a replace-by-Uuid that rewrote the whole layout section would leave one layout, "renamed". The count of two would then fail. A delete that cleared the section would leave nothing, and the count of two after the unknown-Uuid delete would fail. A correct implementation leaves exactly "second" with its own Uuid.

The unknown-Uuid delete is a deliberate edge case. A delete that dropped the first entry it met, or that rewrote the file from an empty list whenever no match turned up, would be caught there and not by any other assertion. I expect a no-match delete to be a quiet no-op. That is the natural contract for a method keyed by Uuid.

Two comments need attention. The header describes what SiteTable and XMLManager are held to, so it now has to say that siblings stay and that layouts are replaced or deleted individually. The comment on the static ids says they are shared by "all four tests". With a fifth test that does not use them, that is no longer true, so I phrase it as the tests that use them. The existing comment "Deleting a node takes its subtree with it, so CAM goes too" stays accurate, and the new assertions sit under their own comment.

No existing assertion is dropped or weakened. The DataCenter and conversion tests are untouched. The only production calls used are AddNode, GetNode, DeleteNode, InsertLayout, SelectLayoutList and DeleteLayout, all already called in the same way.

@@ -1,13 +1,15 @@
 /*
  * Tests of the shared object model that need no server. A DataCenter built from one flat list
  * resolves parents, the nearest ancestor of a given type, and direct children. A SiteTable
- * attaches a node added before its parent and deletes whole subtrees. XMLManager keeps login data
- * and layouts in a file that each new instance reads again. ObjConverter carries recorders,
+ * attaches a node added before its parent and deletes whole subtrees while their siblings stay.
+ * XMLManager keeps login data and layouts in a file that each new instance reads again, and
+ * replaces or deletes a layout by its Uuid without touching the others. ObjConverter carries recorders,
  * cameras and sensors through JSON stub models and back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommonLib;
 using CommonLib.Channels;
 using CommonLib.Control;
@@ -23,8 +25,8 @@
     public class CommonLibTests
     {
         /// <summary>
-        /// Ids made once per class load and shared by all four tests; each test builds its own
-        /// objects from them, so only the ids are shared between tests.
+        /// Ids made once per class load and shared by the tests that use them; each test builds its
+        /// own objects from them, so only the ids are shared between tests.
         /// </summary>
         private static readonly Guid MGMT = Guid.NewGuid(), SITE = Guid.NewGuid(), SUBSITE = Guid.NewGuid(), REC = Guid.NewGuid(), CAM = Guid.NewGuid();
 
@@ -64,6 +66,9 @@
             // The camera names SUBSITE as its parent before any SUBSITE node exists; adding the
             // Site afterwards must attach the waiting camera to it as a child.
             table.AddNode(CAM, SUBSITE, 0, CHANNEL_TYPE.CAMERA);
+            // A second camera hangs straight under SITE, outside the subtree deleted below.
+            Guid sibling = Guid.NewGuid();
+            table.AddNode(sibling, SITE, 0, CHANNEL_TYPE.CAMERA);
             table.AddNode(new Site(SUBSITE, SITE));
 
             Assert.Contains(table.GetNode(SUBSITE).m_lstChild, n => n.m_Uuid == CAM);
@@ -71,6 +76,11 @@
             table.DeleteNode(SUBSITE);
             Assert.Null(table.GetNode(SUBSITE));
             Assert.Null(table.GetNode(CAM));
+            // Only the subtree goes: SITE keeps the sibling camera and no longer lists SUBSITE.
+            Assert.NotNull(table.GetNode(SITE));
+            Assert.Contains(table.GetNode(SITE).m_lstChild, n => n.m_Uuid == sibling);
+            Assert.DoesNotContain(table.GetNode(SITE).m_lstChild, n => n.m_Uuid == SUBSITE);
+            Assert.NotNull(table.GetNode(sibling));
         }
 
         [Fact]
@@ -107,6 +117,37 @@
         }
 
         [Fact]
+        public void XmlManagerReplacesAndDeletesOnlyTheMatchingLayout()
+        {
+            // Two layouts share the file. Replacing or deleting one by its Uuid must leave the
+            // other as it was, and every check reads the file again through a new XMLManager.
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            Layout first = new Layout();
+            first.Uuid = Guid.NewGuid();
+            first.Name = "first";
+            Layout second = new Layout();
+            second.Uuid = Guid.NewGuid();
+            second.Name = "second";
+            new XMLManager(strFile).InsertLayout(first);
+            new XMLManager(strFile).InsertLayout(second);
+            first.Name = "renamed";
+            new XMLManager(strFile).InsertLayout(first);
+
+            XMLManager reread = new XMLManager(strFile);
+            Assert.Equal(2, reread.SelectLayoutList().Count());
+            Assert.Contains(reread.SelectLayoutList(), l => l.Uuid == first.Uuid && l.Name == "renamed");
+            Assert.Contains(reread.SelectLayoutList(), l => l.Uuid == second.Uuid && l.Name == "second");
+            // A Uuid that names no layout deletes nothing.
+            reread.DeleteLayout(Guid.NewGuid());
+            Assert.Equal(2, new XMLManager(strFile).SelectLayoutList().Count());
+            new XMLManager(strFile).DeleteLayout(first.Uuid);
+            Layout left = Assert.Single(new XMLManager(strFile).SelectLayoutList());
+            Assert.Equal(second.Uuid, left.Uuid);
+            Assert.Equal("second", left.Name);
+            File.Delete(strFile);
+        }
+
+        [Fact]
         public void RecorderAndItsChannelsSurviveTheWireConversion()
         {
             Recorder recorder = new Recorder(REC, SITE, 0);
